Moving beta quests to release is one of the declared quest actions with no typed wrapper, so callers must spell "actionMoveBetaQuestToReleaseQuest" themselves and pass empty conditions. Give it typed methods like the other wrapped actions, and keep the comments about wrapped actions accurate.

The constructor summary says the add, update, move and get-all quest actions have no typed wrapper, and the comment in the Conditions overload of ActionResetCrossPromoQuestForClient says they are reached only through GetModelRequest by name. For the move action that means a raw string at each call site. The service tests do exactly this today, passing "actionMoveBetaQuestToReleaseQuest" with a new, empty DataModel.Conditions. A typo in that string compiles without complaint and names an action that is not declared.

I take the move action alone because it is the cheapest of the group to wrap: going by the empty conditions the tests pass, it needs no keys, so there is no long argument list to keep in step with a declaration. I still have to check that its table entry really lists none. The add and update actions probably carry many keys and deserve their own change. I keep the two-overload shape of the neighbouring wrappers, so one overload takes only an optional handler and the other takes Conditions plus a handler. The first hands a fresh, empty Conditions to the second, and the action name is written once.

Today webService.ActionMoveBetaQuestToReleaseQuest() does not compile. With the wrapper it returns the request GetModelRequest gives for "actionMoveBetaQuestToReleaseQuest", a null handler and empty conditions. Passing only a handler forwards that handler with the same empty conditions. The overloads cannot be confused, since one accepts at most one argument and the other requires two. Direct GetModelRequest calls keep working, because that path is untouched.

Three comments would become false and need correcting: the summary's list of unwrapped actions, the remark calling the ForClient reset the last wrapped action, and the one in ActionCompleteQuest saying every wrapped quest action starts with deviceId and ends with isBeta, which cannot hold for an action with no keys. A test should pin down that both overloads produce a request under the exact action name, and that the short one sends no keys.

@@ -18,7 +18,7 @@
 	public class CrossPromoQuestSystemWebService : DataModel
 	{
 		/// <summary>
-		/// Several actions here have no typed wrapper in this class, such as the add, update, move
+		/// Several actions here have no typed wrapper in this class, such as the add, update
 		/// and get-all quest actions. Any wrapper added for them must use the same action name and
 		/// keys as this string. Some keys are spelled "meScoialId" and others "selbeTiaUserId".
 		/// Each wrapper must keep the exact spelling its action declares.
@@ -361,7 +361,7 @@
 			// "selbeTiaUserId" spelling.
 			Conditions cond = new Conditions();
 			// deviceId comes first and isBeta last, as in every wrapped quest action in this
-			// class.
+			// class that sends keys.
 			cond.Add("deviceId", deviceId);
 			cond.Add("selbeTiaUserId", selbeTiaUserId);
 			cond.Add("questStateId", questStateId);
@@ -549,9 +549,31 @@
 				DataModel.Conditions conditions,
 				DataModel.JsonResponseHandler jsonResponseHandler)
 		{
-			// The last wrapped action; the get-all, add, update and move actions in the table are
+			// The only difference from ActionResetCrossPromoQuest is this action name.
+			DataModelRequest request = GetModelRequest("actionResetCrossPromoQuestForClient",
+				jsonResponseHandler, conditions);
+
+			return request;
+		}
+
+		/** This method invokes service Function:MoveBetaQuestToReleaseQuest */
+		public DataModelRequest ActionMoveBetaQuestToReleaseQuest(
+				DataModel.JsonResponseHandler jsonResponseHandler = null)
+		{
+			// The table lists no keys for this action, so the conditions stay empty.
+			DataModelRequest request = ActionMoveBetaQuestToReleaseQuest(new Conditions(), jsonResponseHandler);
+
+			return request;
+		}
+
+		/** This method invokes service Function:MoveBetaQuestToReleaseQuest */
+		public DataModelRequest ActionMoveBetaQuestToReleaseQuest(
+				DataModel.Conditions conditions,
+				DataModel.JsonResponseHandler jsonResponseHandler)
+		{
+			// The last wrapped action; the get-all, add and update actions in the table are
 			// reached only by calling GetModelRequest with their names directly.
-			DataModelRequest request = GetModelRequest("actionResetCrossPromoQuestForClient",
+			DataModelRequest request = GetModelRequest("actionMoveBetaQuestToReleaseQuest",
 				jsonResponseHandler, conditions);
 
 			return request;
